The monitoring mode and the path of its config file drift apart. After initialization, choosing another mode leaves the path pointing at the previous mode's file until everything is loaded again. If the file name setting for the mode is absent or blank, loading still succeeds and quietly hands out the installation folder, or a blank name inside it, as the config file.

The path should always belong to the current mode. A mode that is unsupported or has no file name configured should be refused with a clear error, both on loading and when chosen later, leaving the previous mode and path in force.

ConfigMonitoringMode and ModeConfigFilePath describe one decision, which mode the tool runs in and which file holds its settings, but the class treats them as two independent values. The mode is an auto-property with a public setter, while the path has a private setter and is computed only in the switch inside Initialize. Nothing connects the two once Initialize returns.

That matters because the mode really is changed from outside. The configuration control assigns ConfigMonitoringMode from a combo box, and the root node takes ModeConfigFilePath as the file to load. Anyone who reads the path after such an assignment, without initializing again, gets the file of the mode that has just been left.

A concrete case: the installation folder is C:\Monitor, MonitoringMode is Default, DefaultModeConfigFileName is default.xml and MinModeConfigFileName is min.xml. Initialize gives C:\Monitor\default.xml. If a caller then assigns Min, the present property stores Min and the path stays C:\Monitor\default.xml. With the new setter the same assignment also moves the path to C:\Monitor\min.xml.

The second weakness is in the switch itself. Both branches read the file name setting and pass it straight to Path.Combine. A missing setting comes back as an empty string, as the comment on the mode lookup already says, and combining a folder with an empty string returns the folder. With MonitoringMode set to Min and no MinModeConfigFileName, the present lines therefore produce C:\Monitor and carry on as if that were a file.

The failure then surfaces wherever somebody tries to open that path, probably as an access or file error that says nothing about a missing setting. Under the new lines the same input stops in ResolveModeConfigFilePath with a message that names the mode Min and the parameter MinModeConfigFileName, which is exactly what an administrator has to add. I use a whitespace check instead of a plain empty check, since a value made of spaces is no more usable as a file name.

There is also an ordering problem. Initialize stores the parsed mode before the switch has accepted it. A numeric value such as 7 can get through Enum.TryParse as an undefined mode; today it lands in ConfigMonitoringMode, and only then does the default branch throw. I want acceptance to come first, so ApplyMonitoringMode resolves the path, and only if that succeeds does it store the mode and the path. A refused mode leaves both values as they were.

The obvious alternative is to make ModeConfigFilePath a computed getter over the current mode. It would be shorter, but the error would then appear when somebody reads the path, perhaps long after the bad mode was chosen and perhaps after it was saved. SaveConfiguration writes whatever ConfigMonitoringMode holds, so an unusable mode could reach the file and make the next start fail. Refusing at assignment keeps that from happening.

Another option is to invent a fallback file name when the setting is absent. I prefer not to: the class would be guessing which file an installation meant, and a wrong guess would be as quiet as the present folder path. The error is more honest, and the fix is a single setting.

The setter needs one exception to the rule. Before Initialize has opened a configuration there is nowhere to look the file name up, and today an assignment at that point is accepted. I keep accepting it and simply store the value; Initialize replaces it with the configured mode anyway. Once configuration is set, every assignment goes through ApplyMonitoringMode, including one that repeats the current mode, which resolves to the same path while the settings are unchanged.

For the lookup to work outside Initialize, the installation folder has to outlive that method, so it moves from a local variable to a field beside configuration. Keeping the folder that Initialize used, instead of asking the helper again, ensures that a path resolved later is built on the same folder as the opened config file.

The two switch branches differ only in the enum member, so I replace them with a list of supported modes and one lookup. The key is still the mode's name followed by ModeConfigFileName, so existing config files keep their setting names. An unsupported mode still gets the existing UnsupportedConfigurationTypeError text, and a value that does not parse still gets UnknownConfigurationTypeError. Parsing moves to ReadMonitoringMode, which leaves Initialize with two short steps: read the mode, then apply it.

Callers will notice two things. Assigning ConfigMonitoringMode after initialization can now throw, where it used to accept anything, and ModeConfigFilePath changes immediately instead of on the next load. The control that assigns the mode probably needs to show the message to the user, and that still has to be checked there. An installation with a missing file name now fails in Initialize instead of later, which is the intended difference.

The property types and the setter's accessibility stay as they are, so code that assigns or reads them still compiles. The value written by SaveConfiguration is still the mode's name. The header comment describes path resolution as something that happens on loading, so I add a sentence about later assignments, and the remark about the switch default moves to the parsing method in corrected form.

Tests should pin the switch from Default to Min after Initialize and expect the path to end in the Min file name. A second case leaves out the file name for the configured mode and expects Initialize to throw a message containing MinModeConfigFileName. A third initializes in Default with no Min file name, assigns Min, expects the exception, and then checks that both the mode and the path are still those of Default. An undefined numeric mode deserves the same check, as does an assignment before Initialize, which must not throw.

@@ -5,7 +5,9 @@
  * first: it opens the configuration that SaveConfiguration writes back, and on first run it calls
  * SaveConfiguration itself to store the install date. AddNewLicence changes only the in-memory
  * dictionary; the stored licence list changes when SaveConfiguration serializes the dictionary
- * keys.
+ * keys. Once a configuration is open, assigning ConfigMonitoringMode resolves ModeConfigFilePath
+ * again, so the two always describe the same mode; a mode that is unsupported or has no config
+ * file name in the settings is refused and the previous mode and path stay in force.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
         /// </summary>
         private const string InstallDate = "InstallDate";
 
+        /// <summary>
+        /// Окончание имени параметра с файлом конфигурации режима, перед ним стоит имя режима
+        /// </summary>
+        private const string ModeConfigFileNameSuffix = "ModeConfigFileName";
+
+        /// <summary>
+        /// Текст ошибки для режима, у которого не задан файл конфигурации
+        /// </summary>
+        private const string ModeConfigFileNameMissingError =
+            "Для режима мониторинга [{0}] не задан файл конфигурации: параметр [{1}] отсутствует или пуст";
+
+        /// <summary>
+        /// Режимы, для которых поддерживается отдельный файл конфигурации
+        /// </summary>
+        private static readonly MonitoringMode[] SupportedModes =
+        {
+            MonitoringMode.Default,
+            MonitoringMode.Min
+        };
+
         #endregion // Consts
 
         #region Props
@@ -57,9 +79,33 @@
         /// </summary>
         public Dictionary<string, LicenseInfo> ConfigLicences { get; set; }
 
+        /// <summary>
+        /// Path of the config file that belongs to ConfigMonitoringMode. Null until a mode has been
+        /// resolved against the opened configuration; afterwards it changes together with the mode.
+        /// </summary>
         public string ModeConfigFilePath { get; private set; }
 
-        public MonitoringMode ConfigMonitoringMode { get; set; }
+        /// <summary>
+        /// Current monitoring mode. After Initialize an assignment also updates ModeConfigFilePath,
+        /// and throws without changing either value when the mode is unsupported or has no config
+        /// file name in the settings.
+        /// </summary>
+        public MonitoringMode ConfigMonitoringMode
+        {
+            get { return monitoringMode; }
+            set
+            {
+                // Without an opened configuration there are no settings to resolve the path from;
+                // Initialize replaces the value with the configured mode anyway.
+                if (configuration == null)
+                {
+                    monitoringMode = value;
+                    return;
+                }
+
+                ApplyMonitoringMode(value);
+            }
+        }
 
         /// <summary>
         /// Bitwise OR of the monitoring types of licences whose State is Valid; only Initialize
@@ -82,6 +128,16 @@
         /// </summary>
         private System.Configuration.Configuration configuration;
 
+        /// <summary>
+        /// Папка установки, из которой прочитан файл конфигурации
+        /// </summary>
+        private string installationPath;
+
+        /// <summary>
+        /// Текущий режим мониторинга
+        /// </summary>
+        private MonitoringMode monitoringMode;
+
         #endregion // Variables
 
 
@@ -89,7 +145,8 @@
         {
             #region Чтение файла конфигурации
 
-            var installationPath = HealthMonitorInstallationPathHelper.GetInstallationPath();
+            // Kept in a field: a later change of mode builds its path on the same folder.
+            installationPath = HealthMonitorInstallationPathHelper.GetInstallationPath();
             ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap()
             {
                 ExeConfigFilename = Path.Combine(installationPath, "NortaVio.DSS.MonitoringTool.exe.config")
@@ -102,37 +159,14 @@
 
             #region Режим мониторинга
 
-            // A missing setting yields an empty string, which Enum.TryParse rejects, so the
-            // exception below fires; a numeric string can still parse to an undefined value, which
-            // the switch default rejects.
-            var configType = TryGetStringValue(configuration.AppSettings, ModeParamName);
-            if (!Enum.TryParse(configType, out MonitoringMode configTypeEnum))
-                throw new Exception(String.Format(Resources.UnknownConfigurationTypeError, configType));
-
-            ConfigMonitoringMode = configTypeEnum;
+            var configuredMode = ReadMonitoringMode();
 
             #endregion // Режим мониторинга
 
             #region Конфигурация мониторинга
 
-            string configName;
-
-            switch (ConfigMonitoringMode)
-            {
-                case MonitoringMode.Default:
-                    // The key is built from the enum name: in Min mode it reads
-                    // MinModeConfigFileName, and a value of min.json gives the installation folder
-                    // combined with min.json.
-                    configName = TryGetStringValue(configuration.AppSettings, $"{MonitoringMode.Default}ModeConfigFileName");
-                    ModeConfigFilePath = Path.Combine(installationPath, configName);
-                    break;
-                case MonitoringMode.Min:
-                    configName = TryGetStringValue(configuration.AppSettings, $"{MonitoringMode.Min}ModeConfigFileName");
-                    ModeConfigFilePath = Path.Combine(installationPath, configName);
-                    break;
-                default:
-                    throw new Exception(String.Format(Resources.UnsupportedConfigurationTypeError, configTypeEnum));
-            }
+            // Sets the mode and the path of its config file together, or throws and sets neither.
+            ApplyMonitoringMode(configuredMode);
 
             #endregion // Конфигурация мониторинга
 
@@ -262,6 +296,58 @@
         }
 
         /// <summary>
+        /// Читает режим мониторинга из открытого файла конфигурации
+        /// </summary>
+        /// <returns>Режим мониторинга</returns>
+        private MonitoringMode ReadMonitoringMode()
+        {
+            // A missing setting yields an empty string, which Enum.TryParse rejects, so the
+            // exception below fires; a numeric string can still parse to an undefined value, which
+            // ResolveModeConfigFilePath rejects.
+            var configType = TryGetStringValue(configuration.AppSettings, ModeParamName);
+            if (!Enum.TryParse(configType, out MonitoringMode mode))
+                throw new Exception(String.Format(Resources.UnknownConfigurationTypeError, configType));
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Делает режим текущим вместе с путём к его файлу конфигурации
+        /// </summary>
+        /// <param name="mode">Режим мониторинга</param>
+        private void ApplyMonitoringMode(MonitoringMode mode)
+        {
+            // Resolved before anything is stored, so a refused mode leaves the previous mode and
+            // path untouched.
+            var modeConfigFilePath = ResolveModeConfigFilePath(mode);
+
+            monitoringMode = mode;
+            ModeConfigFilePath = modeConfigFilePath;
+        }
+
+        /// <summary>
+        /// Определяет путь к файлу конфигурации режима
+        /// </summary>
+        /// <param name="mode">Режим мониторинга</param>
+        /// <returns>Путь к файлу конфигурации</returns>
+        private string ResolveModeConfigFilePath(MonitoringMode mode)
+        {
+            if (!SupportedModes.Contains(mode))
+                throw new Exception(String.Format(Resources.UnsupportedConfigurationTypeError, mode));
+
+            // The key is built from the enum name: in Min mode it reads MinModeConfigFileName, and
+            // a value of min.json gives the installation folder combined with min.json.
+            var paramName = $"{mode}{ModeConfigFileNameSuffix}";
+            var configName = TryGetStringValue(configuration.AppSettings, paramName);
+
+            // Path.Combine would turn an empty name into the installation folder itself.
+            if (string.IsNullOrWhiteSpace(configName))
+                throw new Exception(String.Format(ModeConfigFileNameMissingError, mode, paramName));
+
+            return Path.Combine(installationPath, configName);
+        }
+
+        /// <summary>
         /// Пытается получить из конфига строчное значение, если таковое не задано, вернуть значение по умолчанию
         /// </summary>
         /// <param name="appSettings">Конфиг</param>
